When the background sheet places the same block more than once, only one work-sheet text box is produced for a templated box in that block. The second occurrence takes over and moves the box made for the first, so one title-block area ends up without its filled-in text. Each occurrence should get and keep its own box across runs.

Work-sheet boxes are matched to background boxes only by the TemplateName tag, which holds the background box's get_Name(). For block occurrences the background boxes come from the block view, and every occurrence of the same block probably exposes the same boxes under the same names. UpdateWorksheetElements runs once per occurrence, and each time FindFirstTextBoxByAttribute returns the first box carrying that tag. DeleteOrphanedElements then deletes every box after the first with a repeated tag. Take a block placed twice with a block-view box "TB1" holding %[_TBT_Rev]. Today occurrence 1 creates W1 tagged TB1 at its position. Occurrence 2 finds W1 again, rewrites it and moves it to its own position. The names list is [TB1, TB1], W1 survives, and occurrence 1 is left empty while its background original has been moved to the background layer.

The tag format cannot change, because existing drawings already carry plain names. Encoding an occurrence index in the tag would orphan every tagged box once and tie the tag to placement order. Instead I remember, for the current UpdateSheetTexts pass, which work-sheet boxes have already been updated. The finder skips those boxes, so a second occurrence either reuses the next box with the same tag or creates a new one. DeleteOrphanedElements then spares a repeated tag when that box was updated in this pass. The set is cleared at the start of every pass, since box names only need to be unique per sheet.

With the new code, occurrence 1 claims W1 and occurrence 2 skips it and creates W2. Both are tagged TB1, and both survive because both were updated. On the next run the finder meets W1 first and then W2, so each occurrence gets the same box again. The documented case still holds: boxes tagged T1, T9, T1 with names [T1] update only the first T1, so the T9 box and the second T1 box are deleted. The box is claimed as soon as it is found or created, before it is tagged, so a new box cannot be picked up by the next occurrence. The file header, DeleteOrphanedElements and FindFirstTextBoxByAttribute comments describe the old rule and need rewording.

A test should place one block twice, run the update twice, and check three things. Two work-sheet boxes exist. Each sits at its own occurrence. The box names stay the same between the runs.

@@ -5,7 +5,8 @@
  * replaced, tagging that box with an attribute that holds the background box's name. The
  * background originals are moved to a background layer or have their group hidden, and that layer
  * can also be hidden. Afterwards, work-sheet boxes whose tag was not seen in this pass, or whose
- * tag repeats, are deleted. The counting methods use the same filters and change nothing.
+ * tag repeats on a box not updated in this pass, are deleted. The counting methods use the same
+ * filters and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
         /// </summary>
         public bool DoHideBackgroundText { get; set; }
 
+        /// <summary>
+        /// Names of the work-sheet boxes updated during the current UpdateSheetTexts pass. All
+        /// occurrences of a block show the same block-view boxes, so their names repeat, and a box
+        /// updated for one occurrence must not be taken over again by the next one.
+        /// </summary>
+        readonly HashSet<string> _UpdatedWorksheetBoxNames = new HashSet<string>();
+
 
         #region IUpdatebleSheetTexts
 
@@ -98,6 +106,7 @@
             if ( !_Enabled ) return;
 
             _Logger.Info( "Update TextBoxes on sheet '" + sheet.Name + "'" );
+            _UpdatedWorksheetBoxNames.Clear();
 
             // Names from all three sources are gathered before DeleteOrphanedElements runs, so a
             // work-sheet box tied to any of them survives.
@@ -309,8 +318,9 @@
         /// <summary>
         /// Scans work-sheet boxes that carry a TemplateName tag in the PBUTBTInfo list. A tag
         /// missing from backgroundElementNames marks the box for deletion. So does every box after
-        /// the first with the same tag; that first box is also the one FindFirstTextBoxByAttribute
-        /// picks. For example, boxes tagged T1, T9 and T1 with names [T1] lose the T9 box and the
+        /// the first with the same tag unless it was updated in this pass, which happens once per
+        /// occurrence of a block; FindFirstTextBoxByAttribute hands out tagged boxes in the same
+        /// order. For example, boxes tagged T1, T9 and T1 with names [T1] lose the T9 box and the
         /// second T1 box.
         /// </summary>
         private void DeleteOrphanedElements( Sheet sheet, List<string> backgroundElementNames )
@@ -334,7 +344,7 @@
                     continue;
                 }
 
-                if ( processedElements.Contains( elementName ) )
+                if ( processedElements.Contains( elementName ) && !_UpdatedWorksheetBoxNames.Contains( textBox.get_Name() ) )
                 {
                     textBoxesToBeDeleted.Add( textBox );
                     continue;
@@ -434,7 +444,8 @@
 
 
                 // An existing box tagged with this background box's name is reused, so repeated
-                // runs update it rather than create duplicates.
+                // runs update it rather than create duplicates. A box already updated in this pass
+                // is skipped, so each occurrence of a block keeps a box of its own.
                 shInfoTextBox = FindFirstTextBoxByAttribute( sheet, "PBUTBTInfo", bgTextBoxes[i].get_Name() );
                 if ( shInfoTextBox == null )
                 {
@@ -445,6 +456,7 @@
                 // skipped.
                 if ( shInfoTextBox != null )
                 {
+                    _UpdatedWorksheetBoxNames.Add( shInfoTextBox.get_Name() );
                     string resultText = userText;
                     foreach ( var keyToken in keysInText )
                     {
@@ -479,7 +491,8 @@
         /// <summary>
         /// Returns null for a null sheet, an empty list name or element name, or a sheet without
         /// TextBoxes. Otherwise it returns the first box, in enumeration order, whose TemplateName
-        /// attribute in the given list equals elementName.
+        /// attribute in the given list equals elementName and that has not yet been updated in the
+        /// current pass.
         /// </summary>
         private TextBox FindFirstTextBoxByAttribute( Sheet sheet, string attributeSetName, string elementName )
         {
@@ -494,6 +507,8 @@
             foreach ( TextBox textBox in sheetTextBoxes )
             {
                 if ( seAttrs.get_AttributesCount( textBox ) == 0 )
+                    continue;
+                if ( _UpdatedWorksheetBoxNames.Contains( textBox.get_Name() ) )
                     continue;
                 if ( seAttrs.GetAttributeByName( textBox, _AttributeNameElementName ).Equals( elementName ) )
                 {
